New labels made by the label creation mode always get their style and their label model parameter from the graph's label defaults. An application that wants labels typed in through the editor to look different or sit elsewhere has to change those defaults for the whole graph or derive a class. If no graph is available, it ends up with neither value. Let the style and the model parameter for new labels be set on the mode itself, independently of each other. A value that is set wins over the graph; while nothing is set, everything behaves as it does today.

The two hooks that decide how a fresh label looks and where it sits, CreateLabelStyle and CreateLabelModel, both have one source: the label defaults of a graph. The graph comes from the Graph property, or from a lookup on the input mode context when that property is null. The only settings I can give the instance here are the owner and the graph, so there is no way to say "labels typed in by the user get this style" without touching the graph defaults, which probably apply to labels created by other means too.

Deriving a class is possible, since both methods are protected and virtual, but that is a lot of ceremony for handing over one object. The case without a graph is weaker still. The comment in CreateLabelModel says it plainly: the label is then built with a null parameter. The comment in CreateLabelStyle likewise allows for a lookup that yields null. A caller who knows exactly what the label should use has nowhere to put that knowledge.

I add two settable properties, LabelStyle and LabelModelParameter, next to Graph and written the same way, each over a plain field that starts as null. Null means "not set", so an instance nobody configures follows the path it follows now. Keeping them separate matters: someone may want a distinct style while leaving placement to the graph, or the reverse, and tying the two together would force them to supply a value they do not care about.

The check belongs at the top of the two existing hooks rather than in the code that assembles the label. If the assembling code chose between property and hook, a derived class that overrides CreateLabelStyle would suddenly lose to the property. With the check inside the base implementation, an override keeps full control, and it sees the property only if it reads it or calls the base method. Returning early also means that neither Graph nor the context is consulted for a value that is already known.

Take an instance with no Graph, a context whose lookup finds none, and a parameter p meant for the label. At present CreateLabelModel ends up with a null graph, skips the loop, and the label gets a null parameter. With LabelModelParameter set to p, the method returns p before it looks for a graph. Now take an instance whose Graph is set and whose LabelStyle is s: today the style comes from the graph's defaults, while afterwards CreateLabelStyle returns s and the parameter still comes from the graph, because LabelModelParameter is null.

Two limits deserve a sentence in the documentation rather than code. The style object is handed out as it is, so several labels created by one instance share it, and a later change to a mutable style would show on all of them. Copying would need an assumption about what styles support, so I leave that choice to the caller. Also, the graph path distinguishes an INode owner from everything else, whereas a single parameter does not; whoever sets it has to pick one that suits the owner. I do not validate this, because I would be guessing at rules that belong to the label models.

The summaries of both hooks currently speak only of graph defaults, so they have to mention the new source. The return text of CreateLabelModel promises a valid parameter although null is possible, and I correct that while rewriting the sentence. The comment about the missing graph needs narrowing as well, since a label without a graph no longer has a null parameter in every case.

Tests should pin down that with both properties null the style and parameter still come from the graph defaults, for a node owner and for another owner. They should also check that each property works alone while the other value still comes from the graph, that both are honoured when no graph can be found, and that setting a property back to null restores the graph defaults. A small derived class overriding CreateLabelStyle should confirm that its result wins over LabelStyle.

@@ -15,6 +15,10 @@
 
 		private IGraph graph;
 
+		// Both may be null, in which case the label defaults of the graph are used.
+		private ILabelStyle labelStyle;
+		private ILabelModelParameter labelModelParameter;
+
 
 		/// <summary>Creates a new instance of <see cref="LabelCreationMode"/>
 		/// without <see cref="Owner"/> or <see cref="Graph"/>.</summary>
@@ -51,6 +55,30 @@
 		{
 			get { return graph; }
 			set { graph = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the style for labels created by this instance.
+		/// </summary>
+		/// <value>The default is <code>null</code>, which takes the style from the graph's label
+		/// defaults. The style is not copied, so all labels created with it share it.</value>
+		public ILabelStyle LabelStyle
+		{
+			get { return labelStyle; }
+			set { labelStyle = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the label model parameter for labels created by this instance.
+		/// </summary>
+		/// <value>The default is <code>null</code>, which takes the parameter from the graph's label
+		/// defaults. A parameter set here has to suit the kind of <see cref="Owner"/>.</value>
+		public ILabelModelParameter LabelModelParameter
+		{
+			get { return labelModelParameter; }
+			set { labelModelParameter = value; }
 		}
 
 
@@ -135,12 +163,17 @@
 
 
 		/// <summary>
-		/// Returns a default label style from the current graph defaults.
+		/// Returns <see cref="LabelStyle"/> if it is set, otherwise a default label style from the
+		/// current graph defaults.
 		/// </summary>
 		/// <param name="inputModeContext">The current <see cref="IInputModeContext"/>.</param>
-		/// <returns>The style based on the current graph's defaults.</returns>
+		/// <returns>The style for a new label, or <code>null</code> if there is none.</returns>
 		protected virtual ILabelStyle CreateLabelStyle(IInputModeContext inputModeContext)
 		{
+			if (labelStyle != null)
+			{
+				return labelStyle;
+			}
 			// A Graph set on this instance takes precedence; the context lookup is only a fallback
 			// and may also yield null.
 			IGraph graph = Graph;
@@ -167,19 +200,24 @@
 		}
 
 		/// <summary>
-		/// Returns a label model parameter from the current graph label defaults.
+		/// Returns <see cref="LabelModelParameter"/> if it is set, otherwise a label model parameter
+		/// from the current graph label defaults.
 		/// </summary>
 		/// <param name="inputModeContext">The current <see cref="IInputModeContext"/>.</param>
-		/// <returns>A valid label model parameter.</returns>
+		/// <returns>The parameter for a new label, or <code>null</code> if there is none.</returns>
 		protected virtual ILabelModelParameter CreateLabelModel(IInputModeContext inputModeContext)
 		{
+			if (labelModelParameter != null)
+			{
+				return labelModelParameter;
+			}
 			IGraph graph = Graph;
 			if (graph == null)
 			{
 				graph = inputModeContext.Lookup(typeof(IGraph)) as IGraph;
 			}
-			// As in CreateLabelStyle, the loop never repeats; without a graph the label is built
-			// with a null parameter.
+			// As in CreateLabelStyle, the loop never repeats; with neither a parameter set on this
+			// instance nor a graph, the label is built with a null parameter.
 			while (graph != null)
 			{
 				if (Owner is INode)
